Commands on an object reference misbehave when the object cannot be found in the workspace. Exploring table relations is offered for such a table, yet running it does nothing and gives no reason. Toggling a bookmark flips the flag although no bookmark is stored or dropped, so the view model claims something that was never saved. Running a field transfer without its availability check throws. Exploring relations should be unavailable with the same "object not found" reason that field transfer already gives, the bookmark state should stay untouched, and field transfer should quietly do nothing.

Four commands here depend on `lazySymbol`, which holds a `FSharpValueOption<int>` and can be `ValueNone` when the reference names an object that the workspace does not contain. Three of them each treat that case in a different way today. One is offered and then does nothing, one changes state it cannot back up, and one reads the value without testing it. I want one consistent answer: if the symbol does not resolve, the command has nothing to work on, and nothing should look as if it had worked.

The table relations command is the plainest gap. `CanExploreTableRelations` tests the module first and the object type second, and then returns `Enabled`. The symbol is never consulted. `ExploreTableRelations` does consult it, and returns null when `IsSome` is false. The comment there even admits that the can-execute check does not test whether the symbol resolves. So the knowledge exists, but it arrives too late to tell the user anything.

Take a reference with a known module, object type `Table`, and `lazySymbol.Value` equal to `ValueNone`. Under the present code the status is `Enabled`, the user picks the command, and it ends with null and no dialog. Under the new code the status is a condition failure carrying "object not found". Invoking the command anyway still ends with null, because I leave that guard where it is.

`CanTransferFields` already does the right thing. It runs the same two checks with the same texts and then a third one that yields "object not found". The missing piece for exploring relations is therefore exactly that third check, worded the same way. I see no reason to invent another message for the same situation, since two commands on one table should explain an absent object in the same words.

Once the third check is in both places, the two bodies are identical. I could simply copy the extra block into `CanExploreTableRelations`, and that would be the smallest step. But the gap exists precisely because two near copies of one rule are kept separately. I prefer a single static method, `ResolvedTableStatus`, that takes the view model and returns the status, with both closures delegating to it. The closures keep their names, their type parameter and their signatures, so whatever constructs them is unaffected.

The order of the checks matters because the first failure decides the text. I keep module, then type, then symbol. A reference without a module still says "unknown module" even when the object is a codeunit, and a page in a known module still says "object is not a table". Putting the symbol check first would change those answers for references that also fail to resolve. For field transfer the result is the same as now for every input.

There is also a small cost question. Exploring relations now reads `lazySymbol` while its status is computed, not only when it runs. As the name suggests, the value is probably computed once and then kept, and `CanTransferFields` already reads it at the same stage. The symbol is read only after the module and type checks pass, so references to other object types do not trigger the lookup through this command.

`TransferFields` has a different weakness. It reads `_.lazySymbol.Value.Value`, and its comment says outright that this throws on `ValueNone` if the command is invoked without the check. Whether every route into the command asks for the status first still has to be checked, and a closure should not crash on a case its neighbour handles with three lines. I test `IsSome` and return null before the source table picker is built.

I considered leaving `TransferFields` alone, on the grounds that the status check covers it. That makes the correctness of one closure depend on another being called first, which is a fragile arrangement for so little saving. I also do not want to raise an error of my own there, because `ExploreTableRelations` already answers the same situation by returning quietly. With a resolved symbol such as 42, `s` is still 42 and the filter is built from it exactly as before.

The bookmark toggle is the case with a lasting wrong effect. It flips `isBookmarked`, publishes the new value through `Set`, invalidates the overview ruler, and only then looks at the symbol. If the symbol is absent, the comment says the flag changes in the view model alone. Starting from false with `ValueNone`, one toggle leaves the flag at true with nothing stored, and a second one takes it back to false, again with nothing stored. The new code leaves it at false both times.

The remedy is to look up the symbol before changing anything, and to move the flip, the `Set` call and the ruler invalidation inside the branch that has one. Within that branch the sequence stays as it is: flag first, ruler second, then the navigation path and the stored bookmark. For symbol 42 and a flag of false, the flag still becomes true, the ruler is still invalidated, and the bookmark is still added afterwards, because the later test reads the flag after the flip.

One corner deserves a thought: a view model whose flag is already true while its symbol does not resolve. Today a toggle clears the flag but drops no stored bookmark, so the clearing is just as hollow as the setting. With the new order the flag stays true. That is the honest result, since the code has no navigation path with which to remove anything. I expect this state to be rare, because the flag is probably derived from bookmarks of objects that do resolve.

I could instead disable the bookmark command for unresolved objects, but the closure takes a plain object and returns unit, and giving it a status would mean touching the place where the command is assembled. Guarding the closure keeps the state truthful without that. If a toggle control in the view flips its own visual on click, it may need a notification to fall back, and that still has to be checked in the running application.

Tests should pin the status table first: no module, wrong type, unresolved table and resolved table, with both closures giving the same answer in each case. Next, `TransferFields` on an unresolved symbol should return without opening the picker. Finally, `ToggleBookmark` on an unresolved symbol should leave the flag as it was from both starting values, and on a resolved one should flip it and reach the bookmark store. Several comments describe the old behaviour, so they have to be reworded along with the code.

@@ -455,6 +455,36 @@
     }
   }
 
+  /// <summary>
+  /// Status shared by the commands that open a dialog on a table. Checks run in order and the first
+  /// failure reports its reason: no module, then not a table, then a symbol that does not resolve.
+  /// </summary>
+  internal static Vallavan.Prism.CommandArgumentStatus ResolvedTableStatus(
+    ObjectReferenceViewModel viewModel)
+  {
+    FSharpValueOption<Guid> moduleOption = viewModel.qualifiableObjectRef.Module;
+    if (!moduleOption.IsSome)
+    {
+      return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure(
+        "unknown module");
+    }
+
+    if (viewModel.qualifiableObjectRef.Object.Type != Vallavan.Syntax.ObjectType.Table)
+    {
+      return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure(
+        "object is not a table");
+    }
+
+    FSharpValueOption<int> symbolOption = viewModel.lazySymbol.Value;
+    if (!symbolOption.IsSome)
+    {
+      return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure(
+        "object not found");
+    }
+
+    return Vallavan.Prism.CommandArgumentStatus.Enabled;
+  }
+
   [Serializable]
   internal sealed class CanExploreTableRelations<TArg> :
     FSharpFunc<TArg, Vallavan.Prism.CommandArgumentStatus>
@@ -468,27 +498,13 @@
     }
 
     /// <summary>
-    /// Checks run in order, and the first failure reports its reason. A reference with no module
-    /// gives "unknown module" even if the object is not a table; a known module on a table enables
-    /// the command.
+    /// A reference with no module gives "unknown module" even if the object is not a table; only a
+    /// table that resolves in the workspace enables the command.
     /// </summary>
     public override Vallavan.Prism.CommandArgumentStatus Invoke(
       TArg argument)
     {
-      FSharpValueOption<Guid> moduleOption = _.qualifiableObjectRef.Module;
-      if (!moduleOption.IsSome)
-      {
-        return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure(
-          "unknown module");
-      }
-
-      if (_.qualifiableObjectRef.Object.Type != Vallavan.Syntax.ObjectType.Table)
-      {
-        return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure(
-          "object is not a table");
-      }
-
-      return Vallavan.Prism.CommandArgumentStatus.Enabled;
+      return ResolvedTableStatus(_);
     }
   }
 
@@ -505,8 +521,8 @@
 
     public override Unit Invoke(TArg argument)
     {
-      // An unresolved symbol leaves nothing to explore, and the command does nothing. The
-      // can-execute check does not test whether the symbol resolves.
+      // An unresolved symbol leaves nothing to explore. CanExploreTableRelations already reports
+      // it, so this guard only matters when the command is invoked without that check.
       FSharpValueOption<int> symbolOption = _.lazySymbol.Value;
       if (!symbolOption.IsSome)
       {
@@ -531,53 +547,38 @@
     }
 
     /// <summary>
-    /// Same module and table checks as for exploring relations, plus a third check that the lazy
-    /// symbol resolves. TransferFields depends on this last check when it reads the symbol without
-    /// testing it.
+    /// Same checks as for exploring relations: the module is known, the object is a table and its
+    /// symbol resolves.
     /// </summary>
     public override Vallavan.Prism.CommandArgumentStatus Invoke(
       TArg argument)
     {
-      FSharpValueOption<Guid> moduleOption = _.qualifiableObjectRef.Module;
-      if (!moduleOption.IsSome)
-      {
-        return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure(
-          "unknown module");
-      }
-
-      if (_.qualifiableObjectRef.Object.Type != Vallavan.Syntax.ObjectType.Table)
-      {
-        return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure(
-          "object is not a table");
-      }
-
+      return ResolvedTableStatus(_);
+    }
+  }
+
+  [Serializable]
+  internal sealed class TransferFields<TArg> : FSharpFunc<TArg, Unit>
+  {
+    public ObjectReferenceViewModel _;
+
+    [DebuggerNonUserCode]
+    internal TransferFields(ObjectReferenceViewModel _)
+    {
+      this._ = _;
+    }
+
+    public override Unit Invoke(TArg argument)
+    {
+      // CanTransferFields already reports an unresolved symbol; invoked without that check, the
+      // command has no target table and stops before the picker opens.
       FSharpValueOption<int> symbolOption = _.lazySymbol.Value;
       if (!symbolOption.IsSome)
       {
-        return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure(
-          "object not found");
-      }
-
-      return Vallavan.Prism.CommandArgumentStatus.Enabled;
-    }
-  }
-
-  [Serializable]
-  internal sealed class TransferFields<TArg> : FSharpFunc<TArg, Unit>
-  {
-    public ObjectReferenceViewModel _;
-
-    [DebuggerNonUserCode]
-    internal TransferFields(ObjectReferenceViewModel _)
-    {
-      this._ = _;
-    }
-
-    public override Unit Invoke(TArg argument)
-    {
-      // Assumes the symbol resolved, as CanTransferFields requires; invoking the command without
-      // that check would make Value throw on ValueNone.
-      int s = _.lazySymbol.Value.Value;
+        return null;
+      }
+
+      int s = symbolOption.Item;
       FSharpFunc<int, bool> sourceTableFilter = new IsOtherTable(_, s);
 
       // The picker is titled "Select source table", limited by the filter, and given null for its
@@ -665,17 +666,17 @@
     public ObjectReferenceViewModel @this;
     public override Unit Invoke(object argument)
     {
-      // Flips the flag, stores it through Set with the property name IsBookmarked, and invalidates
-      // the overview ruler before any persistence is attempted.
-      bool isBookmarked = !this.@this.isBookmarked;
-      this.@this.Set(ref this.@this.isBookmarked, isBookmarked, "IsBookmarked");
-      Vallavan.Prism.Mvvm.OverviewRuler.Invalidate();
+      // A bookmark is stored by the object's navigation path, which needs the symbol. Without one
+      // nothing can be added or removed, so the flag and the overview ruler stay as they are.
       FSharpValueOption<int> symbolOption =
         this.@this.lazySymbol.Value;
-      // Persistence happens only when the symbol resolves; otherwise the flag changes in the view
-      // model alone and no bookmark is added or removed.
       if (symbolOption.IsSome)
       { int value = symbolOption.Item;
+        // Flips the flag, stores it through Set with the property name IsBookmarked, and
+        // invalidates the overview ruler before any persistence is attempted.
+        bool isBookmarked = !this.@this.isBookmarked;
+        this.@this.Set(ref this.@this.isBookmarked, isBookmarked, "IsBookmarked");
+        Vallavan.Prism.Mvvm.OverviewRuler.Invalidate();
         Vallavan.Prism.WorkspaceSession.NavigationPath mayBeFragment =
           Vallavan.Prism.WorkspaceSession.NavigationPath.OfObjectSymbol(this.@this.context.Symbols, value);
         // Reads the flag after the flip: true adds a bookmark for the object's navigation path in
